When the shared server connection dies, callers that notice it together each replace it, so one can dispose the fresh connection another is already querying through. A replacement attempted while the server is stopped disposes the old connection but leaves it in place, and the three client database lookups use whatever is there without checking.

A dead connection should be replaced once, however many callers find it, and only when a new one is ready. The lookups should get the same treatment as queries, so they too may replace a dead connection, log that, or fail with "Server not started".

The class keeps one connection in the static field netClient, and everything it offers goes through that field. ProcessQueryAsync looks at IsAlive, logs a message and calls Init when the client is dead, then sends the query through whatever the field holds at that moment. Nothing orders these steps between threads. A shared static connection used by an async method is bound to be used by several callers at once, so the check and the replacement need to be one step.

The race is easy to follow with two queries, X and Y, that both see the dead client A. X runs Init, which disposes A and stores a new client B, and X starts TaskQuery on B. Y has already passed its own check, so it runs Init as well; the field now holds B, so Y disposes B and stores C. X is left waiting on a connection that was healthy until Y closed it. With the check and the replacement under one lock, X stores B while Y waits, and Y then finds B alive and uses it. One client is created, and only A is disposed.

The second weakness is the order inside Init. It disposes the current client first and only then asks whether the server is running. Take a dead client A and a stopped server: A is disposed, the "Server not started" exception is thrown, and the field still points at A. The next query logs the problem again and disposes A a second time. If the wait on StartingTask throws because startup failed, the outcome is the same.

I therefore turn the order around. The running check, the startup wait and the creation of the client come first, and AllowKick is set on a local variable. Only then does the field switch to the finished client, and the old one is disposed last. For the stopped server the exception and its text are the same, but A is left as it was. The price is that a dead A stays undisposed until a later replacement succeeds, which I prefer to a field that holds a disposed object.

The switch before the disposal matters for another reason. The field is public, so other code may probably read it directly, without any lock. Such a reader can still pick up a dead client, as it can now, but it no longer finds a client in the field that Init has already disposed, nor one whose AllowKick has not been set yet. I keep the field's name, type and visibility as they are, because turning it into something narrower could break code that depends on it.

The three lookups have their own gap. GetClientDb, GetClientDbAlias and GetClientDbID cast the field to TzNetClient and ask its sqlHelper without looking at IsAlive. After a failed replacement they work on a disposed object. Whether FindDB still answers in that state I can't tell from these lines, but relying on it is wrong either way. GetClientDb also reads the field twice, once for the lookup and once for Server.Settings, so a replacement in between makes it mix two clients.

All four public methods should therefore obtain their client from one place. I add a private GetLiveClient that takes the lock, checks IsAlive, logs and calls Init if needed, and returns the client. Each caller keeps that reference in a local or passes it straight on, so it works with a single client from start to finish. The log line moves there with its wording intact, which means a lookup that finds a dead client now writes it too.

Since the lookups need rewriting for this anyway, their common part goes into FindClientDb, which takes the client as an argument. It keeps the cast, the null-conditional chain and the "Can't find client DB" halt. A client that is not a TzNetClient still ends in that exception, and so does an unknown clientId. For a live client the lookups return what they return now: the generated connection string, the Alias and the ID.

I considered a SemaphoreSlim with an awaited entry for the query path. It would spare a thread while the startup task runs, but the lookups are synchronous and would need a blocking entry to the same gate, and CreateNetClient is called synchronously in any case. Init already blocks on StartingTask.Wait today, and by the time a connection has died startup has probably long finished. A plain lock covers both kinds of caller and is never held across the await of TaskQuery, so queries still overlap freely once they have their client.

I also considered checking IsAlive outside the lock and repeating the check inside. That saves an uncontended lock per call, which is small next to a server query, and it would bring up questions about how other threads see the field. Checking only inside the lock is easier to reason about. It also makes callers wait while a replacement is under way, which is the point.

The lock does bring one new condition. If the server's startup work itself calls one of these methods while another thread holds the lock and waits for startup, the two wait for each other. A query from startup that finds a dead client already waits on that same task today, so it is unlikely to be relied on, but the lookups didn't wait before and this has to be checked. Creating the new client before the old one is disposed also means both exist for a moment, and I should confirm that CreateNetClient accepts that.

Two things stay as they are. The static constructor still calls Init directly; the runtime lets only one thread run it, and the lock object is a field initializer, so it exists before the constructor body starts. A failure there still makes the class fail to initialize. A query already in flight on a client that dies can still see that client disposed when someone else replaces it, but the connection was lost by then, so the query had little chance of an answer.

Tests should pin down the replacement rather than the happy path. Two queries started together on a dead client should lead to one CreateNetClient call and one Dispose, on the dead client. With the server stopped, both a query and GetClientDbAlias should fail with "Server not started" and leave the field's client undisposed, and once the server runs again the next call should succeed. A lookup on a dead client with the server running should replace it and return the right Alias, and an unknown id should still give "Can't find client DB".

@@ -2,9 +2,10 @@
  * Keeps one shared server connection in a static field and sends command queries through it. The
  * static constructor runs Init on first use of the class; Init needs the TzServer to be running
  * and waits for its startup task before creating the client, and if it throws, the class fails to
- * initialize. ProcessQueryAsync rebuilds the client when it is no longer alive, sends a DataSet
- * with a command, and turns any result other than NOERROR into an exception after broadcasting the
- * error text. The lookup methods resolve a client's database through the connection's SQL helper.
+ * initialize. GetLiveClient replaces the client when it is no longer alive, one caller at a time,
+ * and every public method works on the client it returns. ProcessQueryAsync sends a DataSet with a
+ * command, and turns any result other than NOERROR into an exception after broadcasting the error
+ * text. The lookup methods resolve a client's database through the connection's SQL helper.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     {
         public static IxtaVik.INetClient netClient;
 
+        // Held while the client is checked and replaced, so that callers who find the same dead
+        // connection together replace it only once.
+        private static readonly object clientLock = new object();
+
         static ServiceNetClient()
         {
             Init();
@@ -27,69 +32,86 @@
 
         private static void Init()
         {
-            // Disposes the previous client before replacing it, so a rebuild from
-            // ProcessQueryAsync releases the dead connection.
-            if(netClient != null)
-                netClient.Dispose();
-
+            // Everything that can fail comes before the switch, so a rebuild that cannot go ahead
+            // leaves the previous client as it was.
             if(!TzServer.Instance.IsRunning)
                 throw new IxtaVik.ObbenixHaltException("Server not started");
 
             // Blocks the calling thread until server startup has finished.
             TzServer.Instance.StartingTask.Wait();
-            netClient = TzServer.Instance.CreateNetClient(null, null);
-            netClient.AllowKick = false;
+            IxtaVik.INetClient newClient = TzServer.Instance.CreateNetClient(null, null);
+            newClient.AllowKick = false;
+
+            IxtaVik.INetClient oldClient = netClient;
+            netClient = newClient;
+
+            // Releases the dead connection once the field no longer points to it.
+            if(oldClient != null)
+                oldClient.Dispose();
+        }
+
+        // Returns the shared client, replacing it first if it is dead. Callers keep the returned
+        // reference instead of reading the field again, since the field may be switched meanwhile.
+        private static IxtaVik.INetClient GetLiveClient()
+        {
+            lock(clientLock)
+            {
+                // A caller that waited for the lock sees the client built by the one before it.
+                if(!netClient.IsAlive)
+                {
+                    TzServer.LogMessage(null, "ServiceNetClient: netClient problem. ID=" + netClient.IDString);
+                    Init();
+                }
+
+                return netClient;
+            }
+        }
+
+        private static ObbenixDB FindClientDb(IxtaVik.INetClient client, System.Guid clientId)
+        {
+            // If client is not a TzNetClient, the null-conditional chain yields null and the same
+            // "Can't find client DB" halt is thrown.
+            TzNetClient tzClient = client as TzNetClient;
+            ObbenixDB tdb = tzClient?.sqlHelper.FindDB(clientId);
+
+            if(tdb == null)
+                throw new IxtaVik.ObbenixHaltException("Can't find client DB");
+
+            return tdb;
         }
 
         public static string GetClientDb(System.Guid clientId)
         {
-            // If netClient is not a TzNetClient, the null-conditional chain yields null and the
-            // same "Can't find client DB" halt is thrown; the two lookups below behave the same
-            // way.
-            TzNetClient netClient2 = netClient as TzNetClient;
-            ObbenixDB tdb = netClient2?.sqlHelper.FindDB(clientId);
+            // The database and the server settings come from the same client.
+            IxtaVik.INetClient client = GetLiveClient();
+            ObbenixDB tdb = FindClientDb(client, clientId);
 
-            if(tdb == null)
-                throw new IxtaVik.ObbenixHaltException("Can't find client DB");
-
-            return ObbenixSqlConnection.GenerateConnectionString(tdb, null, netClient.Server.Settings);
+            return ObbenixSqlConnection.GenerateConnectionString(tdb, null, client.Server.Settings);
 
         }
 
         public static string GetClientDbAlias(System.Guid clientId)
         {
-            TzNetClient netClient2 = netClient as TzNetClient;
-            ObbenixDB tdb = netClient2?.sqlHelper.FindDB(clientId);
-
-            if(tdb == null)
-                throw new IxtaVik.ObbenixHaltException("Can't find client DB");
+            ObbenixDB tdb = FindClientDb(GetLiveClient(), clientId);
 
             return tdb.Alias;           
         }
 
         public static string GetClientDbID(System.Guid clientId)
         {
-            TzNetClient netClient2 = netClient as TzNetClient;
-            ObbenixDB tdb = netClient2?.sqlHelper.FindDB(clientId);
-
-            if(tdb == null)
-                throw new IxtaVik.ObbenixHaltException("Can't find client DB");
+            ObbenixDB tdb = FindClientDb(GetLiveClient(), clientId);
 
             return tdb.ID;
         }
 
         static async public Task<DataSet> ProcessQueryAsync(TzCommand cmd, DataSet ds)
         {
-            if(!netClient.IsAlive)
-            {
-                TzServer.LogMessage(null, "ServiceNetClient: netClient problem. ID=" + netClient.IDString);
-                // Only a dead client is replaced; a live one is reused for every query.
-                Init();
-            }
+            // Only a dead client is replaced; a live one is reused for every query.
+            IxtaVik.INetClient client = GetLiveClient();
 
             using TzQuery sendQuery = new TzQuery(cmd);
             sendQuery.DS = ds;
-            using TzQuery res = await netClient.TaskQuery(sendQuery);
+            using TzQuery res = await client.TaskQuery(sendQuery);
 
             DataSet returnDS = res.DS;
             // Cleared so the returned DataSet is no longer held by res when res is disposed at
